A grounded body under water ignores the step height. Wading along the bottom, the player stops dead against a half-block ledge that the same body walks straight up on land, and has to jump to get past it. Walking off such a ledge under water also drops the grounded state, and the body drifts down slowly instead of following the floor.

Make low ledges behave the same way for a grounded body in water as on dry ground, in both directions. Dry-land movement, holding jump to rise, and climbing out over a real wall should stay as they are.

The setting `StepHeight` is documented as the highest ledge a grounded body walks up or down without jumping, and it defaults to 0.55 blocks. Nothing in that sentence limits it to dry land. The walking code honours it, but the swimming code does not, and that gap is the bug I want to close.

On land, `Step` does a plain `VoxelCollision.Move` and then makes two follow-up checks. If a grounded body is obstructed on X or Z and is not rising, it retries the motion from a pose lifted by `StepHeight` and keeps that result if it gets further horizontally. If a grounded body is not blocked on Y and is not rising, it probes down by `StepHeight` and snaps to whatever the probe strikes. `StepSwimming` does only the plain move. It computes a velocity, multiplies by `deltaTime`, calls `VoxelCollision.Move` once and takes `blocked` at face value. It never reads `state.IsGrounded` around that move, so a body standing on the bottom is treated exactly like one floating in the middle of a lake.

A concrete case for going up: `deltaTime` is 0.05, the swim velocity is (2, -1, 0), the feet are at height 0 on the bed, and the side of the body is 0.04 short of a ledge 0.5 high. The motion is (0.1, -0.05, 0). Today the move yields roughly 0.04 on X and nothing on Y, with both axes blocked, so X velocity is zeroed. On the following ticks the body is already touching the ledge and gains nothing at all. Without jump held it stays there for as long as the key is down.

With the land rule applied to the same input, the body rises 0.55, advances the full 0.1, and then settles by up to 0.6, which the ledge stops after 0.05. The squared horizontal gain is 0.01 against 0.0016 for the plain move, well above the 1e-6 margin, so the raised path wins. The displacement is about (0.1, 0.5, 0), X is no longer blocked, the velocity on X stays at 2, and the body comes out grounded on top of the ledge.

The opposite direction has a quieter version of the same problem. Say the body is grounded on that 0.5 ledge in deeper water and this tick's motion carries it clear of the edge with -0.05 on Y. Today nothing blocks Y, so it ends at 0.45 and is no longer grounded, and at a sink speed of 1 it takes about ten ticks to touch the bed. With the probe, the body at 0.45 looks down 0.55, strikes the bed after 0.45, and ends at 0 in the same tick, still grounded with zero vertical speed.

I want both directions, not just the climb. If only stepping up worked, a body crossing an uneven bed would leave the ground at each small drop, and while it sank it could not step up onto the next rise, because stepping requires a grounded state. The snag would then come back depending on how the ledges are spaced, which would be harder to understand than the present behaviour.

The obvious shortcut is to copy the two blocks into the swim path. I don't like that. The stepping logic has subtle parts: the comparison against the plain move, the settle that uses the rise actually gained, and the way Y is marked as blocked after a climb so that the downward probe does not run as well. Two copies would drift apart, and the two paths already disagree as it is. I would rather have one private helper, `MoveWithSteps`, which does the plain move plus both follow-ups and is called from walking and swimming alike. It returns the displacement and hands back the blocked axes, which is all either caller uses after its move.

Another option would be to loosen when the swim path is chosen, so that a grounded body on the bed simply walks. That would hand it walking speed and gravity in place of the swim speed factor and the sink target, which changes how water feels far beyond ledges. Sharing only the collision part leaves the velocity rules of each mode alone.

For walking this has to be a pure relocation. The helper checks grounded, a positive `StepHeight` and `motion.Y <= 0f` once up front, since both follow-ups require all three, and then tests the blocked axes in the same order as before. The order of the collision calls, the epsilon and the Y marking stay as they are, so a dry-land tick gives the same displacement and the same blocked axes as today. The start box is passed by value and copied into `movedBox`, just as the walking code does now, so the retry still begins at the untouched pose.

The rising case matters most in water, because jump is how a player leaves the bottom. With jump held, the swim velocity heads for a positive target, so from rest `motion.Y` is above zero and the helper returns the plain move. A player pushing off the bed is therefore never snapped back down by the probe. A body that is not grounded is equally unaffected, so free swimming in open water moves exactly as it does now.

The climb-out jump reads `blocked` after the move, so I need to be sure it still means what it should. Against a wall a full block high, a rise of 0.55 does not clear the top, the raised advance gains nothing over the plain one, and the plain result is kept with X or Z still marked. The jump out of the water then fires as before. If a ledge has been stepped onto, the horizontal flags come from the raised advance, so it no longer counts as an obstruction. That is right, since there is nothing left to jump over, and I will say so in the comment there.

The grounded test in the swim path, `blocked` on Y together with `motion.Y < 0f`, works unchanged with the helper. After a step in either direction Y is marked and the commanded motion is the downward sink, so the result is grounded and vertical speed is zeroed. Under a low ceiling the rise may come out shorter than `StepHeight`, and because the settle subtracts the rise actually obtained, the body cannot end up floating by the difference.

No public signature or setting changes. The protocol code writes movement settings such as `JumpHeight` and `Gravity`, and the client predictor falls back to `PlayerMovementSettings.Default`, and neither needs to know about this. What does change is the state `Step` returns for a grounded body in water next to a low ledge. Prediction and simulation probably both go through `Step`, so they should move together, but a client and server built from different versions would disagree at those ledges until both are updated.

Tests should pin the climb first: a grounded body in water moving into a 0.5 ledge ends about 0.5 higher, grounded, with its horizontal velocity intact. The matching descent should end on the lower floor in one tick, still grounded. Alongside those I would check that a drop deeper than `StepHeight` is left to ordinary sinking, that a full block still stops the body, that jump held at a ledge edge still rises, and that an ungrounded swimmer meeting the same ledge is blocked as today. A `StepHeight` of zero should switch all of it off in water as well. The land cases for the same ledges deserve a run next to them, since they now share the code and should not move at all.

@@ -29,7 +29,10 @@
     public float FlyVerticalSpeed { get; init; } = 8f;
     public float FlyAcceleration { get; init; } = 60f;
 
-    /// <summary>Highest ledge a grounded body walks up or down without jumping, in blocks.</summary>
+    /// <summary>
+    /// Highest ledge a grounded body walks up or down without jumping, in blocks. Applies on dry
+    /// land and on the bottom under water alike.
+    /// </summary>
     public float StepHeight { get; init; } = 0.55f;
 
     /// <summary>Share of the walk/sprint speed available while swimming.</summary>
@@ -169,9 +172,6 @@
         velocity.Y = fallVelocity;
 
         Aabb box = GetBounds(state.Position, settings);
-        // box keeps the start pose so step-up can retry from it. Only movedBox follows the
-        // resolved motion.
-        Aabb movedBox = box;
 
         // The vertical move averages the velocity before and after gravity (trapezoid rule).
         Vector3 motion = new(
@@ -181,58 +181,8 @@
 
         // Example of the averaged vertical move: a jump at 8.37 with a deltaTime of 0.05 ends the
         // tick at 6.97, so the body rises (8.37 + 6.97) / 2 · 0.05 ≈ 0.38.
-        Vector3 moved = VoxelCollision.Move(ref movedBox, motion, collision, out CollisionAxes blocked);
-
-        // Step-up: when grounded horizontal motion is obstructed, retry the move from a
-        // pose raised by the step height and keep it if it gets further.
-        if (state.IsGrounded && settings.StepHeight > 0f
-            && (blocked & (CollisionAxes.X | CollisionAxes.Z)) != 0 && motion.Y <= 0f)
-        {
-            // The raised path must gain more than this in squared horizontal distance. On a tie
-            // the plain move is kept.
-            const float stepEpsilon = 1e-6f;
-
-            Aabb raised = box;
-            // Under a low ceiling rise.Y can fall short of StepHeight. The settle below uses the
-            // rise actually gained.
-            Vector3 rise = VoxelCollision.Move(ref raised, new Vector3(0f, settings.StepHeight, 0f), collision, out _);
-            Vector3 advance = VoxelCollision.Move(ref raised, new Vector3(motion.X, 0f, motion.Z), collision, out CollisionAxes levelBlocked);
-            // Settle asks for the rise plus the original drop. From 0 with rise 0.55 and motion.Y
-            // -0.07, a 0.5-high ledge stops it after -0.05, for a net +0.5. A full block never
-            // qualifies, because 0.55 does not clear it and the advance gains nothing.
-            Vector3 settle = VoxelCollision.Move(ref raised, new Vector3(0f, motion.Y - rise.Y, 0f), collision, out _);
-
-            if ((advance.X * advance.X) + (advance.Z * advance.Z)
-                > (moved.X * moved.X) + (moved.Z * moved.Z) + stepEpsilon)
-            {
-                movedBox = raised;
-                moved = new Vector3(advance.X, rise.Y + settle.Y, advance.Z);
-                // Marking Y as blocked zeroes vertical speed after the step and keeps step-down
-                // from also running.
-                blocked = levelBlocked | CollisionAxes.Y;
-            }
-        }
-
-        // Step-down: a grounded body walking off a small ledge follows it down.
-        if (state.IsGrounded && settings.StepHeight > 0f
-            && (blocked & CollisionAxes.Y) == 0 && motion.Y <= 0f)
-        {
-            // Probes down by StepHeight from the resolved pose. The probe is kept only if it
-            // strikes something, so a drop deeper than StepHeight is left to ordinary falling.
-            Aabb dropped = movedBox;
-            Vector3 drop = VoxelCollision.Move(
-                ref dropped,
-                new Vector3(0f, -settings.StepHeight, 0f),
-                collision,
-                out CollisionAxes dropBlocked);
-
-            if ((dropBlocked & CollisionAxes.Y) != 0)
-            {
-                movedBox = dropped;
-                moved.Y += drop.Y;
-                blocked |= CollisionAxes.Y;
-            }
-        }
+        Vector3 moved = MoveWithSteps(
+            box, motion, state.IsGrounded, collision, settings, out CollisionAxes blocked);
 
         // Walking always adds gravity, so a resting body still has a small negative motion.Y
         // (-0.035 at a deltaTime of 0.05) and stays grounded. Zero motion.Y never counts as
@@ -327,6 +277,10 @@
             feet + new Vector3(0f, settings.Height * 0.5f, 0f)));
     }
 
+    /// <summary>
+    /// Swimming: slower horizontal motion, and a vertical axis that rises on jump and sinks
+    /// otherwise. A body standing on the bottom takes low ledges like a walking one.
+    /// </summary>
     private static PlayerState StepSwimming(
         PlayerState state,
         PlayerInput input,
@@ -356,7 +310,9 @@
 
         Aabb box = GetBounds(state.Position, settings);
         Vector3 motion = velocity * deltaTime;
-        Vector3 moved = VoxelCollision.Move(ref box, motion, collision, out CollisionAxes blocked);
+        // Rising off the bottom gives a positive motion.Y, which never steps.
+        Vector3 moved = MoveWithSteps(
+            box, motion, state.IsGrounded, collision, settings, out CollisionAxes blocked);
 
         bool onGround = (blocked & CollisionAxes.Y) != 0 && motion.Y < 0f;
 
@@ -376,7 +332,8 @@
         }
 
         // Jumping against a wall with the eyes above the water gives a full jump, so
-        // the player can climb out onto a ledge.
+        // the player can climb out onto a ledge. A ledge already stepped onto is not reported
+        // as blocked, so it does not trigger the jump.
         bool wasObstructed = (blocked & (CollisionAxes.X | CollisionAxes.Z)) != 0;
         // The eye test uses the post-move position. The jump overrides vertical speed even when Y
         // was just blocked.
@@ -387,6 +344,81 @@
         }
 
         return new PlayerState(state.Position + moved, velocity, onGround);
+    }
+
+    /// <summary>
+    /// Resolves one tick of motion for a walking or swimming body. A grounded body that is not
+    /// rising also climbs and follows ledges of up to StepHeight.
+    /// </summary>
+    /// <returns>The displacement from the start pose.</returns>
+    private static Vector3 MoveWithSteps(
+        Aabb start,
+        Vector3 motion,
+        bool isGrounded,
+        IShapeGrid collision,
+        PlayerMovementSettings settings,
+        out CollisionAxes blocked)
+    {
+        // start keeps the start pose so step-up can retry from it. Only movedBox follows the
+        // resolved motion.
+        Aabb movedBox = start;
+        Vector3 moved = VoxelCollision.Move(ref movedBox, motion, collision, out blocked);
+
+        bool canStep = isGrounded && settings.StepHeight > 0f && motion.Y <= 0f;
+        if (!canStep)
+        {
+            return moved;
+        }
+
+        // Step-up: when grounded horizontal motion is obstructed, retry the move from a
+        // pose raised by the step height and keep it if it gets further.
+        if ((blocked & (CollisionAxes.X | CollisionAxes.Z)) != 0)
+        {
+            // The raised path must gain more than this in squared horizontal distance. On a tie
+            // the plain move is kept.
+            const float stepEpsilon = 1e-6f;
+
+            Aabb raised = start;
+            // Under a low ceiling rise.Y can fall short of StepHeight. The settle below uses the
+            // rise actually gained.
+            Vector3 rise = VoxelCollision.Move(ref raised, new Vector3(0f, settings.StepHeight, 0f), collision, out _);
+            Vector3 advance = VoxelCollision.Move(ref raised, new Vector3(motion.X, 0f, motion.Z), collision, out CollisionAxes levelBlocked);
+            // Settle asks for the rise plus the original drop. From 0 with rise 0.55 and motion.Y
+            // -0.07, a 0.5-high ledge stops it after -0.05, for a net +0.5. A full block never
+            // qualifies, because 0.55 does not clear it and the advance gains nothing.
+            Vector3 settle = VoxelCollision.Move(ref raised, new Vector3(0f, motion.Y - rise.Y, 0f), collision, out _);
+
+            if ((advance.X * advance.X) + (advance.Z * advance.Z)
+                > (moved.X * moved.X) + (moved.Z * moved.Z) + stepEpsilon)
+            {
+                movedBox = raised;
+                moved = new Vector3(advance.X, rise.Y + settle.Y, advance.Z);
+                // Marking Y as blocked makes the caller zero vertical speed after the step and
+                // keeps step-down from also running.
+                blocked = levelBlocked | CollisionAxes.Y;
+            }
+        }
+
+        // Step-down: a grounded body moving off a small ledge follows it down.
+        if ((blocked & CollisionAxes.Y) == 0)
+        {
+            // Probes down by StepHeight from the resolved pose. The probe is kept only if it
+            // strikes something, so a drop deeper than StepHeight is left to ordinary falling
+            // or sinking.
+            Vector3 drop = VoxelCollision.Move(
+                ref movedBox,
+                new Vector3(0f, -settings.StepHeight, 0f),
+                collision,
+                out CollisionAxes dropBlocked);
+
+            if ((dropBlocked & CollisionAxes.Y) != 0)
+            {
+                moved.Y += drop.Y;
+                blocked |= CollisionAxes.Y;
+            }
+        }
+
+        return moved;
     }
 
     private static float MoveTowards(float current, float target, float maxDelta)
